The previous-period ranking list stays empty until every row has been requested, so a long ranking shows nothing for many frames and then appears all at once. A row whose prefab arrives after that moment is never filled in or placed in the list. Each row should show up with its data as soon as it has loaded. The list should have its full height from the start and not jump back to the top when loading ends. We also want a per-view setting for how many rows are requested per frame, keeping today's pace by default.

The work of showing this list is split in two today. loadItem requests one RankHistoryItem prefab per entry and yields after each request, while createItem only stores the arriving row in _itemList. Nothing is filled or parented until the loop has finished and refresh runs. refresh then walks _itemList, calls setUI on each row, moves it under content, and finally sets the size and position of content.

The cost of that grows with the ranking. With 30 entries the coroutine yields thirty times before refresh is reached, so the first row may have been loaded for almost thirty frames while content still holds none of the rows. Until then a loaded row has not been given a parent by this class, so it is probably not drawn at all. The player sees a title over an empty box, and then the whole list in one step.

There is a second gap in the same place. refresh covers only the rows present in _itemList at the moment it runs, and nothing calls it again from createItem. Take three entries where the third prefab is slow: refresh finds two rows, fills both, and sets the height to 150 from _list.Count. When the third row turns up, createItem adds it to the list and stops. It never gets its data or its place, and the box keeps 50 units of blank space. Whether this happens in practice depends on how loadPrefab delivers its callback, which I still have to check, but the callback style allows it.

Both problems have one cause: showing a row is tied to the end of the request loop instead of to the arrival of the row. So I move that work into createItem. After the row is stored, it is filled from the entry with the same index and parented under content. In the three-entry case the slow row becomes index 2 when it arrives, receives _list[2] and lands in the space already kept for it.

The pairing rule does not change. Today row i in order of arrival gets entry i, and using _itemList.Count - 1 right after the Add gives exactly that index. I considered carrying the request index into the callback, so that each prefab would be bound to the entry it was requested for. But every request asks for the same prefab, so the rows are interchangeable, and arrival order has the advantage that rows are parented in entry order even when callbacks come back out of turn. It is also the smaller change.

The simpler alternative would be to call refresh from createItem as it stands. That does fix the late row, but it would run setUI and SetParent again on every earlier row for each arrival, and it would reset anchoredPosition every time. A player who has begun to scroll would be thrown back to the top again and again. Filling one row and sizing the content therefore need to be separate steps.

The sizing moves to the front of loadItem, before the first request. The height depends only on _list.Count, which is known by then, so 12 entries give 600 before any row exists. Growing the height with each row would be possible, but the scroll range would keep changing while someone reads. Resetting the position once, ahead of the rows, also removes the jump that happens today when loading ends. One thing to check in the prefab is how content arranges a partly filled box; rows should stack from the top, which is probably how it is set up since the full height is already used.

The pace deserves a setting because it now shapes what the player sees. One row per frame reads as a quick cascade for a short list, but a view with a long ranking may want several at once. I add rowsPerFrame as a public field, next to the other fields set on the component, with a default of 1. The loop waits whenever the number of requests made so far is a multiple of it. At 1 that is after every request, including the last, which matches the present loop. At 4 with 12 entries the waits fall after the fourth, eighth and twelfth requests, so the requests are spread over three frames instead of twelve.

A value of zero would make the remainder operation throw, and a negative one has no sensible meaning, so the coroutine reads the field through Mathf.Max(1, rowsPerFrame). That treats anything below 1 as the present pace. The value is read once when loading starts, so changing it halfway through has no effect on that run. I think that is the least surprising behaviour for something that is set on a prefab.

Acting inside createItem brings one new risk. If a prefab arrives after the view has been destroyed, the present callback only adds to a plain list, which is harmless. The new one would touch content, which by then is probably destroyed too. So createItem leaves after the Add when content is null, which in Unity also holds for a destroyed object. That keeps the late callback as quiet as it is now, and I am not taking on the question of what should become of such a stray row.

The boundary cases stay as they are. When _list is null, nothing is requested and content is not resized. When it is present but empty, the loop body never runs, yet the height still becomes 0 and the position is still reset, as refresh does today. The width of 605 and the 50 units per entry are untouched. The comments that describe refresh have to follow, both at the head of the class and in loadItem, because they would otherwise describe a step that no longer exists.

A test should hold back the callbacks and release them one at a time. It should check that content already has height 150 for three entries before the first release, that each release adds one child filled from the matching entry, and that a release after the loop has ended still does so. It should move content after the first row and confirm that later rows leave the position alone. For the pace, 10 entries at 4 should give requests in groups of four, four and two, and 0 should behave like 1.

@@ -1,8 +1,9 @@
 /*
  * Lists the previous period's ranking for RankModel.currType, read from RankLastModel. Start sets
- * the title and hands Timer.create a callback that starts loadItem. That coroutine requests one
- * row prefab per entry, a frame apart, then calls refresh, which fills each loaded row and sizes
- * the content. OnDestroy cancels the timer through the saved index.
+ * the title and hands Timer.create a callback that starts loadItem. That coroutine sizes the
+ * content for all entries, then requests one row prefab per entry, waiting a frame after every
+ * rowsPerFrame requests. createItem fills each row and puts it in the list as soon as its prefab
+ * arrives. OnDestroy cancels the timer through the saved index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,14 @@
     {
         public Transform content;
         public Text title;
+        /// <summary>
+        /// How many row prefabs are requested before loadItem waits a frame. Anything below 1
+        /// counts as 1.
+        /// </summary>
+        public int rowsPerFrame = 1;
+        /// <summary>
+        /// Rows in the order they arrived; row i shows entry i of _list.
+        /// </summary>
         private List<RankHistoryItem> _itemList;
         private List<BaseGameRankVo> _list;
         /// <summary>
@@ -82,15 +91,23 @@
             }
         }
 
-        private void refresh()
+        /// <summary>
+        /// Fills the row at the given index from the entry at the same index and puts it in the
+        /// list.
+        /// </summary>
+        private void fillRow(int index)
         {
-            // Walks the rows that have arrived so far and pairs row i with entry i, while the
-            // entry list alone sets the height.
-            for (int i = 0; i < _itemList.Count; i++)
-            {
-                _itemList[i].setUI(_list[i]);
-                _itemList[i].transform.SetParent(content, false);
-            }
+            RankHistoryItem item = _itemList[index];
+            item.setUI(_list[index]);
+            item.transform.SetParent(content, false);
+        }
+
+        /// <summary>
+        /// Gives the content its final size from the entry list alone. Runs once, before any row is
+        /// requested, so that arriving rows neither resize the list nor scroll it back.
+        /// </summary>
+        private void resizeContent()
+        {
             // 50 units per entry in a 605-wide box, so 12 entries give a height of 600; the
             // position is then reset to zero.
             content.Get<RectTransform>().sizeDelta = new Vector2(605, _list.Count * 50);
@@ -101,20 +118,30 @@
         {
             RankHistoryItem item = o.Get<RankHistoryItem>();
             _itemList.Add(item);
+            // A prefab can arrive after the view is destroyed; there is no list to put it in then.
+            if (content == null)
+            {
+                return;
+            }
+            fillRow(_itemList.Count - 1);
         }
 
         private IEnumerator loadItem()
         {
-            // With no ranks for the type, nothing is loaded and refresh is not called.
+            // With no ranks for the type, nothing is loaded and the content is not resized.
             if (_list != null)
             {
+                resizeContent();
+                int perFrame = Mathf.Max(1, rowsPerFrame);
                 for (int index = 0; index < _list.Count; index++)
                 {
                     Singleton<ResManager>.Self.loadPrefab("Prefab/Items/RankHistoryItem", createItem);
-                    // Waits a frame between prefab requests.
-                    yield return 1;
+                    // Waits a frame after every perFrame prefab requests.
+                    if ((index + 1) % perFrame == 0)
+                    {
+                        yield return 1;
+                    }
                 }
-                refresh();
             }
         }
     }
